The loading tunnel scrolls more slowly than it should whenever frames do not line up with its 0.08 second step. Its timeout counts real time, so on a slower machine the solid block can cut in before the pattern has scrolled through once. The scroll should average one step per 0.08 seconds at any frame rate, and a long frame should move it by as many steps as it covers. At ordinary frame rates the scroll therefore becomes slightly faster. Timeout lengths, including those set by callers, the scroll direction and the opening picture should stay as they are.

Two clocks run inside Redraw. One is timeout, which loses Time.unscaledDeltaTime on every redraw and so follows real time exactly. The other is timer, which loses the same amount but is set back to a flat 0.08f as soon as it drops below zero. Whatever it had fallen below zero is thrown away, so each step really lasts 0.08 seconds plus the overshoot of the redraw that triggered it.

A second limit sits in the same block: the check is a single if, so one redraw can move offset by one at most. Once a frame takes longer than 0.08 seconds, the scroll is tied to the frame rate and every further slowdown stretches it. The timeout does not stretch with it.

That matters because RegeneratePattern derives timeout from the pattern length as 0.08f times the length times 1.1f. The sum only makes sense if a step costs 0.08 seconds. The extra tenth looks like a margin that lets the whole pattern, with its closing run of x cells, pass before the solid block takes over. The lost overshoot eats that margin without any sign of it.

Take a 40-character pattern, which gives a timeout of 3.52 seconds, and a steady 30 frames per second. Today the first redraw steps at once and sets timer to 0.08. The next three redraws take it to about 0.047, 0.013 and then -0.02, so a step happens every third redraw, or every 0.1 seconds. The timeout leaves room for 105 tunnel redraws, which hold 35 steps. GetPatternIndex wraps over the length minus one, 39 here, so the pattern never gets through one full pass. If the overshoot is carried forward, the same 105 redraws hold 44 steps and the pass completes.

With frames of 0.2 seconds the gap is much wider. There are 17 tunnel redraws before the timeout, and today that means 17 steps, less than half a pass. With the debt paid in full, 3.4 seconds of redraws yield 43 steps. At 60 frames per second the present loss is small: a step comes every five redraws, about 0.083 seconds instead of 0.08. The scroll will be a little quicker there too, and that follows directly from keeping the stated pace.

The remedy is to treat timer as a balance and not as something to reset. Each redraw subtracts the elapsed time, and while the balance is negative, one step is taken and one step's worth of time is added back. A frame that covers two and a half steps takes the steps that are due and leaves the remainder in timer for the next redraw. I put this in its own small method, AdvanceScroll, because Redraw already mixes drawing and timekeeping and the rule deserves a comment of its own.

I considered stretching the timeout instead, either with a larger factor than 1.1 or by counting steps until the pattern has passed. A larger factor only moves the frame rate at which the problem starts, and it makes the loading screen longer for everyone. Counting steps would give timeout a different meaning, and several callers assign 15 to that field after construction and rely on it being seconds. The timeout is the clock that is right, so the scroll is the one to correct.

Computing the number of steps with a division and a ceiling would also work, but the loop is easier to check and keeps the strict comparison with zero that exists now. It cannot run away either. Scrolling only happens in the branch where the timeout has not run out after the same elapsed time was taken from it, so the loop is bounded by the timeout divided by the step. For a timeout of 15 seconds that is fewer than two hundred turns even in the worst stall.

The opening has to stay the same. The timer starts at zero, so the first redraw with any elapsed time draws offset zero and then takes one step. I keep the scroll after the drawing for that reason. If the elapsed time is zero, the balance stays at zero and nothing moves, exactly as today. The direction is still read at each step, so callers that set direction to true after construction get what they ask for, and offset keeps going down for true and up for false.

The value 0.08 currently appears both in the timer reset and in the timeout formula, and the two must agree for the margin to mean anything. I give it one name, StepTime, and use it in both places. The value is unchanged, so a 40-character pattern still gets 3.52 seconds. I also read Time.unscaledDeltaTime once per redraw and hand the same figure to angle, timeout and the scroll, which makes it plain that the two clocks are fed alike. The property holds steady within a frame, so this changes no result.

Two comments need attention. The header says the offset shifts every 0.08 seconds, and it should now explain that a redraw may take several steps. The summary on RegeneratePattern gives the 3.52 second example, and it is the right place to say why the timeout is longer than the pattern strictly needs. A caller with a timeout of 15 seconds will notice only the pace: about 150 steps at 30 frames per second become about 188.

A test should feed fixed elapsed times and count the movement of offset. Frames of one thirtieth of a second over 3.5 seconds should give 44 steps, and so should frames of a tenth of a second over the same span. A single elapsed time of 0.2 seconds from a fresh timer should give three steps and leave about 0.04 in timer. Both directions are worth covering, along with an elapsed time of zero, which must leave offset alone.

@@ -2,8 +2,9 @@
  * Animates a loading tunnel of nested rectangles around the screen center whose characters scroll
  * through a random pattern. Once a timeout derived from the pattern length runs out, it switches
  * to a solid block. Each redraw draws the rectangles largest first so smaller ones cover larger
- * ones. Every 0.08 seconds it shifts the pattern offset one step in the direction chosen at random
- * at construction.
+ * ones. The pattern offset shifts one step per StepTime seconds of unscaled time, in the direction
+ * chosen at random at construction. A redraw that covers several steps takes all of them, so the
+ * scroll keeps pace with the timeout at any frame rate.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 
 public class AppLoadingTunnel : SHGUIappbase
 {
+	// Seconds per one-step shift of the pattern offset. The timeout is derived from it as well, so
+	// the scroll has to keep this pace on average.
+	private const float StepTime = 0.08f;
+
+	// Seconds left until the next step. Below zero it is time the scroll still has to catch up on.
 	private float timer;
 
 	private int offset;
@@ -36,7 +42,9 @@
 	/// <summary>
 	/// Builds three runs of 3 to 9 characters from patternSource, each followed by three spaces,
 	/// then a run of 'x'. Random.Range excludes its upper bound, so the last source character is
-	/// never used. A 40-character pattern gives a timeout of 0.08 × 40 × 1.1 = 3.52 seconds.
+	/// never used. The timeout allows one StepTime per character plus a tenth, so that the whole
+	/// pattern scrolls through before the solid block appears. A 40-character pattern gives a timeout
+	/// of 0.08 × 40 × 1.1 = 3.52 seconds, enough for about 44 steps.
 	/// </summary>
 	private void RegeneratePattern()
 	{
@@ -54,7 +62,7 @@
 		}
 		stringBuilder.Append("xxxxxxxxxxxxxxxe");
 		this.pattern = stringBuilder.ToString();
-		this.timeout = 0.08f * this.pattern.Length * 1.1f;
+		this.timeout = StepTime * this.pattern.Length * 1.1f;
 	}
 
 	public override void Update()
@@ -63,10 +71,12 @@
 
 	public override void Redraw(int offx, int offy)
 	{
-		this.angle += 45f * Time.unscaledDeltaTime;
+		// The timeout and the scroll are fed the same elapsed time, so they cannot drift apart.
+		float elapsed = Time.unscaledDeltaTime;
+		this.angle += 45f * elapsed;
 		int centerX = SHGUI.current.resolutionX / 2;
 		int centerY = SHGUI.current.resolutionY / 2;
-		this.timeout -= Time.unscaledDeltaTime;
+		this.timeout -= elapsed;
 		if (this.timeout <= 0f)
 		{
 			this.DrawRect(centerX, centerY, 30, 11, '█', 't', true, 0);
@@ -86,19 +96,8 @@
 					this.DrawRect(centerX, centerY, i * 4, i * 2, this.pattern[this.GetPatternIndex(i)], 't', true, 0);
 				}
 			}
-			this.timer -= Time.unscaledDeltaTime;
-			if (this.timer < 0f)
-			{
-				this.timer = 0.08f;
-				if (this.direction)
-				{
-					this.offset--;
-				}
-				else
-				{
-					this.offset++;
-				}
-			}
+			// Scrolls after drawing, so the first redraw shows the pattern at offset zero.
+			this.AdvanceScroll(elapsed);
 			base.RedrawAppGui(offx, offy);
 		}
 	}
@@ -108,6 +107,29 @@
 		// Wraps by Length - 1, so the final 'e' is never shown. Abs folds negative results, so -3
 		// becomes 3.
 		return Mathf.Abs((i + this.offset) % (this.pattern.Length - 1));
+	}
+
+	/// <summary>
+	/// Shifts the pattern offset by every step that falls due within the elapsed seconds. Time left
+	/// over stays in the timer and counts towards the next step, so no frame rate slows the scroll.
+	/// From a timer of zero, 0.2 seconds give three steps and leave 0.04 seconds until the fourth.
+	/// </summary>
+	private void AdvanceScroll(float elapsed)
+	{
+		this.timer -= elapsed;
+		while (this.timer < 0f)
+		{
+			// Adds to the timer instead of resetting it, which would drop the overshoot.
+			this.timer += StepTime;
+			if (this.direction)
+			{
+				this.offset--;
+			}
+			else
+			{
+				this.offset++;
+			}
+		}
 	}
 
 	private void DrawRect(int x, int y, int halfwidth, int halfheight, char c, char color, bool clearBG = false, int angle = 0)
